The reminder widget never plays its intro animation, although an intro clip is named in the class. Closing also has rough edges. Tapping the privacy button opens a popup, which fires the popup-opening event, and then closes the widget directly, so the outro is started twice. Every further close request from the event, the timer or the buttons restarts the outro.

The widget should play its intro when shown. The auto-close delay should count from the end of the intro. A close requested during the intro should wait until the intro finishes. Once closing has begun, later requests, including privacy taps, should be ignored.

Right now the widget's visible life is only half driven from code. `ANIM_GDPRREMINDERWIDGETINTRO` is declared next to the outro constant, but nothing plays it. The only animation the class asks `m_anim` for is the outro in `ClosePopup`. `Config` starts the auto-close coroutine as soon as it is called. The manager calls `Show()` and then immediately `Config(IsAutoClose(), AutoCloseTime())`, so the countdown begins the moment the widget exists. Any entrance motion eats into the time the player actually has to read the reminder.

The closing path has no notion of whether a close is already under way. `ClosePopup` always calls `m_anim.PlayAnimation(ANIM_GDPRREMINDERWIDGETOUTRO, OnCloseAnimFinished)` and then disables `m_closeButton`. The button is disabled, but the widget has three other close sources: `HandlePopUpOpening`, `AutoCloseAfterDelay` and `OnPrivacyButtonPressed`.

The privacy case is the clearest example. `OnPrivacyButtonPressed` calls `PopupBase.ShowPopup` for the privacy popup and then `ClosePopup()`. Showing that popup very probably raises `UIEvents.PopUpOpening`, and this widget subscribes to it in `Awake`. So one tap gives two `ClosePopup` calls back to back. The outro is requested twice, the second request restarts it, and a second finished callback may be registered.

The same thing can happen when the timer expires while another popup is opening. It can also happen when the player taps privacy a second time during the outro, which opens a second privacy popup. The auto-close coroutine also keeps running through the outro, because it is stopped only in `OnCloseAnimFinished`.

I want the widget to move through three explicit states. It is Opening while the intro plays, Open while it waits, and Closing once the outro has started. Every entry point will consult that state.

The state defaults to Open. A widget created some other way than through `Show()` then starts out as today: `Config` starts the timer at once and `ClosePopup` goes straight to the outro. `Show()` is the only factory, and it switches the widget to Opening by playing the intro. I start the intro from `Show()` right after `GetComponent` and not from `Awake`. `Instantiate` has returned by then, so every component on the instance, the `UIAnimator` included, has had its own `Awake`. `Show` is a static member of the class, so it can reach a private method on the component. A null check guards the call: a prefab without the component still returns null as today.

While Opening, a close request does not interrupt the intro. The widget records that a close is pending and disables the close button at once, so the player sees the same feedback as today. `OnIntroAnimFinished` then moves to Open and runs the pending close. If nothing is pending and auto-close was configured, it starts the countdown there.

`Config` therefore stores the auto-close flag as well as the time. It starts the timer only when the state is already Open, meaning no intro is playing. Otherwise it leaves the start to the intro callback.

I considered keeping the timer in `Config` and adding the intro length to `autoCloseTime`. That would couple the widget to the clip's duration, and a designer retiming the animation would silently break it. Letting the intro's finished callback start the countdown needs no knowledge of the clip.

Closing gets its own `BeginClose`. It sets the state to Closing and stops and clears `m_autoCloseCoroutine` there, not when the outro finishes, because a countdown has no purpose once the widget is leaving. It then plays the outro and disables the close button as before. `OnCloseAnimFinished` shrinks to `Destroy(gameObject)`, since the coroutine has already been dealt with. `ClosePopup` stays public with the same signature and becomes a dispatcher. In Closing it returns without doing anything. In Opening it marks the close as pending. Otherwise it calls `BeginClose`.

Starting the timer moves into a small helper. It stops any previous coroutine, which matters if `Config` is called twice, before starting a new one. The existing comment about storing `m_closeTime` before `StartCoroutine` still holds, so it moves into that helper. `AutoCloseAfterDelay` clears its own handle before calling `ClosePopup`, so `BeginClose` never tries to stop the coroutine that is calling it. `OnPrivacyButtonPressed` returns early when the widget is Closing or a close is pending. A second tap then cannot open another privacy popup behind a widget that is already leaving.

Here is how the new lines play out. First, the privacy tap while Open. Today it gives two `PlayAnimation` calls for the outro in the same frame. With the new lines, the first `ClosePopup`, whether from the event or the direct call, moves to Closing and plays the outro once. The second returns at the state check. `OnCloseAnimFinished` runs and destroys the widget.

Second, `Config(true, 5f)` right after `Show()`. Today the five seconds run from that call, during the intro the prefab may have. With the new lines `Config` only stores the values because the state is Opening. `OnIntroAnimFinished` starts the timer, and the widget stays fully visible for five seconds after its entrance. The call sequence is unchanged, but the timer now starts later.

Third, a popup opening during the intro. Today the outro starts at once. Now the close button is disabled immediately, and the outro follows when the intro finishes.

Nothing outside the class needs to change. `PREFAB_NAME`, `Show()`, `Config(bool, float)`, `ClosePopup()` and `OnPrivacyButtonPressed()` keep their names and signatures. The instance is still named after the prefab clone, which the tests look up. The analytics event in `Awake` and the subscription and unsubscription of `UIEvents.PopUpOpening` are untouched.

The file's header comment describes the lifecycle, so I update it to cover the intro, the deferred close and ignored repeat closes.

A test should pin down several things. Only one outro happens when `ClosePopup` is called twice in a row. A close requested during the intro waits for the intro to finish. The auto-close time counts from the end of the intro. A widget whose intro never finishes stays on screen. That last case is worth knowing about, because the whole design now relies on the `UIAnimator` reporting completion for the intro just as it already must for the outro.

@@ -1,9 +1,12 @@
 /*
  * Drives a reminder widget that is spawned from a prefab onto the screen canvas, sends an
- * analytics view event on creation and can close itself after a delay. Closing plays the outro
- * animation, and the object is destroyed only when that animation reports it has finished. While
- * alive, the widget listens for other popups opening and closes itself in response, and it
- * unsubscribes when destroyed.
+ * analytics view event on creation and plays its intro animation once it is on the canvas.
+ * It can close itself after a delay, counted from the moment the intro has finished. Closing
+ * plays the outro animation, and the object is destroyed only when that animation reports it
+ * has finished. A close requested while the intro is still playing is held back and carried out
+ * as soon as the intro ends, and further close requests once closing has begun are ignored.
+ * While alive, the widget listens for other popups opening and closes itself in response, and
+ * it unsubscribes when destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,18 @@
     private Coroutine m_autoCloseCoroutine;
     private float m_closeTime;
 
+    private enum WidgetState
+    {
+        Opening,
+        Open,
+        Closing
+    }
+
+    // Widgets created outside Show() never play the intro, so they start out already open.
+    private WidgetState m_state = WidgetState.Open;
+    private bool m_autoClose;
+    private bool m_closePending;
+
     protected override void Awake()
     {
         // Track gdpr interrupting viewed ( only widget is implemented )
@@ -46,6 +61,27 @@
     private void HandlePopUpOpening()
     {
         ClosePopup();
+    }
+
+    private void PlayIntro()
+    {
+        m_state = WidgetState.Opening;
+        m_anim.PlayAnimation(ANIM_GDPRREMINDERWIDGETINTRO, OnIntroAnimFinished);
+    }
+
+    private void OnIntroAnimFinished()
+    {
+        m_state = WidgetState.Open;
+
+        if (m_closePending)
+        {
+            m_closePending = false;
+            BeginClose();
+        }
+        else if (m_autoClose)
+        {
+            StartAutoCloseTimer();
+        }
     }
 
     protected override void OnDestroy()
@@ -69,6 +105,13 @@
             widgetGO.transform.SetAsLastSibling();
 
             component = widgetGO.GetComponent<GDPRReminderWidget>();
+
+            // The intro is started here rather than in Awake so that every component on the
+            // instance, the animator included, has been initialised first.
+            if (component != null)
+            {
+                component.PlayIntro();
+            }
         }
 
         return component;
@@ -76,41 +119,83 @@
 
     public void Config(bool autoClose, float autoCloseTime)
     {
-        // Stored before StartCoroutine because the coroutine runs up to its first yield
+        m_autoClose = autoClose;
+        m_closeTime = autoCloseTime;
+
+        // While the intro is still playing the countdown is started when it finishes, so the
+        // widget stays fully on screen for the whole auto close time.
+        if (m_autoClose && m_state == WidgetState.Open)
+        {
+            StartAutoCloseTimer();
+        }
+    }
+
+    private void StartAutoCloseTimer()
+    {
+        if (m_autoCloseCoroutine != null)
+        {
+            StopCoroutine(m_autoCloseCoroutine);
+        }
+
+        // m_closeTime must already be stored because the coroutine runs up to its first yield
         // immediately and reads this value there.
-        m_closeTime = autoCloseTime;
-
-        if (autoClose)
-        {
-            m_autoCloseCoroutine = StartCoroutine(AutoCloseAfterDelay());
-        }
+        m_autoCloseCoroutine = StartCoroutine(AutoCloseAfterDelay());
     }
 
     private IEnumerator AutoCloseAfterDelay()
     {
         yield return new WaitForSeconds(m_closeTime);
+        m_autoCloseCoroutine = null;
         ClosePopup();
     }
 
 	public void OnPrivacyButtonPressed()
     {
+        // Once the widget is on its way out its buttons no longer act.
+        if (m_state == WidgetState.Closing || m_closePending)
+        {
+            return;
+        }
+
         PopupBase.ShowPopup<UI.Popups.PopUpGDPRPrivacy>(UI.Popups.PopUpGDPRPrivacy.PREFAB_NAME, null);
         ClosePopup();
 	}
 
     private void OnCloseAnimFinished()
     {
-       
+        Destroy(gameObject);
+    }
+
+    public void ClosePopup()
+    {
+        // A close already in progress is left to finish rather than restarting the outro.
+        if (m_state == WidgetState.Closing)
+        {
+            return;
+        }
+
+        // The outro does not cut the intro short; the close is carried out when the intro ends.
+        if (m_state == WidgetState.Opening)
+        {
+            m_closePending = true;
+            m_closeButton.interactable = false;
+            return;
+        }
+
+        BeginClose();
+    }
+
+    private void BeginClose()
+    {
+        m_state = WidgetState.Closing;
+
+        // The countdown has nothing left to do once closing has begun.
         if (m_autoCloseCoroutine != null)
         {
             StopCoroutine(m_autoCloseCoroutine);
             m_autoCloseCoroutine = null;
         }
-        Destroy(gameObject);
-    }
-    public void ClosePopup()
-    {
-        
+
         m_anim.PlayAnimation(ANIM_GDPRREMINDERWIDGETOUTRO, OnCloseAnimFinished);
         // The close button is disabled while the outro plays so it cannot start the close again.
         m_closeButton.interactable = false;
